When a report covers many customers, ExportReport builds it batch by batch and gives the caller nothing until the whole export is over. A screen can neither show how far it has got nor let the user back out.

Let a caller optionally follow a paged export, learning how many batches are done out of how many, and stop it before the first batch or after any batch. A stopped export should return an empty string, leave no unfinished report behind and not open the support mail. Single-customer reports and existing calls must behave as they do now.

The need comes from the shape of the paged branch. Any customer count that is not the single-row case goes through a loop that calls ExportPages and AppendPages once per batch, and the method returns only when everything after that loop is finished too. Between the call and the return the caller hears nothing. With a handful of batches that hardly matters; with a long customer table it means a silent wait that cannot be ended except by killing the program.

The loop already has the natural point for both halves of the feature. Once AppendPages returns and firstRow has moved on, one batch is complete and the next has not started. That is the right moment to say how far the export is and to ask whether it should go on. Interrupting inside ExportPages or AppendPages would need those methods to cooperate, and the gain in responsiveness would probably be small.

I want one optional argument rather than two. A progress callback plus a separate cancellation object would give the caller two things to keep in step, while a single Func<int, int, bool> carries the finished and total counts in and the decision out. The parameter goes last and defaults to null, so a call with the seven present arguments still compiles. The exporter is held by the acquisition screens, AcquireManUC among them, and none of them has to change for this. The other ExportReport overload takes an int and a DataRow first, so it cannot be confused with this one.

The total needs some care. It is tempting to pass pageCount, but the loop starts at one stored value and advances by another, so pageCount always equals the number of iterations only if both happen to be one. I would rather not build that assumption into something callers turn into a percentage. Deriving the number of iterations from the same first page, last page and step that the loop uses keeps the two in agreement whatever the stored values are.

That derivation is short: when the last page is below the first there are no batches, otherwise it is the distance divided by the step, plus one. It relies on a positive step. A step of zero would make the present loop run forever once entered, so a usable configuration must already have a positive one. Reading the start and step into locals also means the loop header and the count share the same two numbers instead of reading them separately.

The first question to the caller should come before anything is written. Today the main form is saved to outputPath first and pageCount is worked out only afterwards. If I kept that order, a user who backs out immediately would already have replaced whatever sat at that path. So I move the page calculation to the top of the branch and ask with zero finished batches there. The calculation uses only customerCount and stored values, so doing it earlier does not alter its result.

After that first save the situation is different, because a partly built report exists at outputPath. Leaving it there would be worse than having no option at all: it would carry a proper report name yet lack some of the customers, and nothing would mark it as incomplete. A stop after a batch therefore deletes the file and returns string.Empty. The comment above the final return already ties the empty string to the failed gate, so callers have a known value for "no report", and I extend that comment to mention the stopped case.

Returning directly from the branch also settles the rest. The downward page walk and the call to OpenSupportMail(outputPath) come after the loop, so a stopped export reaches neither. I considered breaking out of the loop and guarding the later steps with a flag, but that would spread the condition over code that has no other interest in it, and a missed guard would mail a path to a deleted file.

Take values where pageCount comes to 3, the first page is 1 and the step is 1. Under the present lines the loop appends three batches and the caller learns nothing until the method returns the path. Under the new lines a supplied callback receives (0, 3), (1, 3), (2, 3) and (3, 3), and if it always answers true the same three batches are appended. If it answers false to (1, 3), one batch has been appended, the file is deleted and the result is an empty string.

The other example worth working through is an empty customer table, which also lands in this branch. Suppose pageCount comes to 0 with the first page at 1. The present loop body never runs and only the main form is saved. The new count is zero, so the callback is asked once with (0, 0); answering true gives the same form as before, and answering false leaves nothing written. A caller computing a percentage must not divide by that total, which is why the summary says it can be zero.

A false answer to the last report, (3, 3) in the first example, is still a stop. One could argue that all customers are in by then, but the pages have not been finished and the mail has not been opened, so the user can reasonably expect the request to be honoured. Treating every answer alike also keeps the rule simple to state. The single-customer layout never asks, since it has no batches.

The callback runs on the calling thread, between uses of the shared pdfLibrary. A screen may repaint or look at a cancel button there, but it must not begin another export on the same exporter, and the summary says so. If the callback throws, the exception passes to the caller and an unfinished file may remain, just as when AppendPages itself throws today. I do not catch it, because hiding a caller's own error would be a surprise.

Two points outside these lines still have to be checked. File.Delete fails if something keeps the report open, though AppendPages has probably released it by the time it returns, since each further batch uses the same path. After a stop pdfLibrary also keeps the document it was filling; the next export probably replaces that when it loads the template, but it is worth running one export straight after a stopped one to be sure.

Tests should pin down the sequence of pairs for a table that needs several batches, with the last pair having equal numbers. They should check that a refusal at zero leaves an existing file at that path untouched, and that a refusal after the first batch returns an empty string with no file left and no mail opened. A call without the new argument should give the same path and pages as one whose callback always agrees, and a single-customer export should never invoke the callback.

@@ -5,10 +5,13 @@
  * string is returned. Otherwise form, status and detail values go into fields first, then customer
  * data. A single customer row is written straight into fields. Any other count is split into page
  * batches through ExportPages and AppendPages, with the pages finished and handed to
- * OpenSupportMail at the end.
+ * OpenSupportMail at the end. A caller can follow the paged route batch by batch and stop it. A
+ * stopped export leaves no file of its own behind, skips OpenSupportMail and returns an empty
+ * string.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Singletons
 {
@@ -18,8 +21,14 @@
         /// Result is either string.Empty or the path built from the date prefix, report number and
         /// a form cell. The folder check at the start runs before the gate, so it happens whether
         /// or not a file is produced.
+        /// When continueExport is given, a paged export calls it with the number of finished
+        /// batches and the total number of batches, once before anything is written and again
+        /// after every batch. The total can be zero. Returning false stops the export: the
+        /// unfinished file is deleted and string.Empty is returned. The single-customer layout has
+        /// no batches and never calls it. The callback runs on the calling thread while pdfLibrary
+        /// is in use, so it must not start another export on this instance.
         /// </summary>
-        public string ExportReport(DateTime reportDate, DataTable customers, string remarks, DataTable statusTable, DataTable formTable, DataTable detailTable, int reportNumber)
+        public string ExportReport(DateTime reportDate, DataTable customers, string remarks, DataTable statusTable, DataTable formTable, DataTable detailTable, int reportNumber, Func<int, int, bool> continueExport = null)
         {
             // Reads one cell by passing the table through ComboDataSource, then applying the row
             // index and column name in turn through SharedHolder71 and SingletonHolder1412, and
@@ -61,6 +70,24 @@
                 {
                     SetField(field, ResourceStrings.GetString(5841));
                 }
+            }
+
+            // Tells the caller how many batches are finished and asks whether to go on. Without a
+            // callback the export always continues.
+            bool ShouldContinue(int finishedBatches, int totalBatches)
+            {
+                return continueExport == null || continueExport(finishedBatches, totalBatches);
+            }
+
+            // Number of times a loop from firstPage up to and including lastPage runs when it
+            // advances by pageStep, which must be positive.
+            int CountBatches(int firstPage, int lastPage, int pageStep)
+            {
+                if (lastPage < firstPage)
+                {
+                    return 0;
+                }
+                return (lastPage - firstPage) / pageStep + 1;
             }
 
             // The customer row count chosen here decides later between the single-row layout and
@@ -233,11 +260,8 @@
                 }
                 else
                 {
-                    // In the paged case, only a form value and a fixed text are written to the
-                    // main fields. The customers go onto appended pages.
-                    SetField(ResourceStrings.GetString(18846), Cell(formTable, EmbeddedBlob.ReadInt32(3416), ResourceStrings.GetString(18861)));
-                    SetField(ResourceStrings.GetString(18798), ResourceStrings.GetString(18876));
-                    SelfInstanceHolder035.Invoke(pdfLibrary, outputPath);
+                    // The page count is settled before anything is written, so the caller can be
+                    // told the total and can still back out without touching outputPath.
                     // Integer division drops any remainder. A zero divisor would throw
                     // DivideByZeroException.
                     pageCount = Holder048.Call(Holder086.Call(DefaultHolder120.Call(customerCount / EmbeddedBlob.ReadInt32(3420))));
@@ -247,17 +271,42 @@
                     {
                         pageCount += EmbeddedBlob.ReadInt32(3432);
                     }
+                    // The loop below and the reported total share these two values, so the total
+                    // always matches the number of batches that are appended.
+                    int startPage = EmbeddedBlob.ReadInt32(3440);
+                    int pageIncrement = EmbeddedBlob.ReadInt32(3460);
+                    int batchTotal = CountBatches(startPage, pageCount, pageIncrement);
+                    int batchesDone = 0;
+                    // Nothing has been saved yet, so a stop here has no file to clean up and an
+                    // earlier report at the same path survives.
+                    if (!ShouldContinue(batchesDone, batchTotal))
+                    {
+                        return string.Empty;
+                    }
+                    // In the paged case, only a form value and a fixed text are written to the
+                    // main fields. The customers go onto appended pages.
+                    SetField(ResourceStrings.GetString(18846), Cell(formTable, EmbeddedBlob.ReadInt32(3416), ResourceStrings.GetString(18861)));
+                    SetField(ResourceStrings.GetString(18798), ResourceStrings.GetString(18876));
+                    SelfInstanceHolder035.Invoke(pdfLibrary, outputPath);
                     // Start row for the first batch. It advances by a fixed step after every page.
                     int firstRow = EmbeddedBlob.ReadInt32(3436);
                     // When pageCount is below the start value, the loop body never runs and no
                     // pages are appended.
-                    for (int page = EmbeddedBlob.ReadInt32(3440); page <= pageCount; page += EmbeddedBlob.ReadInt32(3460))
+                    for (int page = startPage; page <= pageCount; page += pageIncrement)
                     {
                         // Each iteration re-reads the same two form cells and passes the current
                         // row offset and page number. The bool argument comes from comparing a
                         // stored value with zero.
                         AppendPages(ExportPages(firstRow, customerCount, page, customers, datePrefix, Cell(formTable, EmbeddedBlob.ReadInt32(3444), ResourceStrings.GetString(17183)), Cell(formTable, EmbeddedBlob.ReadInt32(3448), ResourceStrings.GetString(18861))), outputPath, EmbeddedBlob.ReadInt32(3452) != 0);
                         firstRow += EmbeddedBlob.ReadInt32(3456);
+                        batchesDone++;
+                        // The file holds only part of the report at this point. It is removed on a
+                        // stop so that it cannot be mistaken for a complete one.
+                        if (!ShouldContinue(batchesDone, batchTotal))
+                        {
+                            File.Delete(outputPath);
+                            return string.Empty;
+                        }
                     }
                 }
                 // Walks page numbers downward from the count returned for pdfLibrary, calling
@@ -274,7 +323,8 @@
                 // Runs only on the success path, with the final output path.
                 OpenSupportMail(outputPath);
             }
-            // Returns string.Empty when the gate at the top failed.
+            // Returns string.Empty when the gate at the top failed. An export stopped by the
+            // caller has already returned string.Empty from the paged branch.
             return outputPath;
         }
     }
